The remaining-stock queries mostly come in pairs: one call returns the rows, another returns the totals, and both take the same request type. Nothing but a comment tells callers to give both halves the same filter, so a screen can end up showing totals that belong to a different filter than its rows, and the compiler will not object. Callers should be able to ask for the rows and totals of any such pair in one call with one filter, and still inspect each response separately. The existing queries, their routes and their results must stay as they are.

The header describes the shape of this interface: most queries come in list-and-summary pairs that take the same request type, so one filter object can drive both the rows and their totals. The word that matters is "can". Each half of a pair is a separate method, and keeping them on one filter is left to whoever calls them. The comment above DetailList even spells out that passing one instance to both is what keeps the rows and the totals together.

That advice has no support in the types. Because both halves accept the same request type, handing one request object to the list and a different one to the summary is perfectly valid code. The result is a table whose totals describe some other set of rows, and each response on its own looks fine. ExchangeRemainService calls the list and the summary queries one at a time, passing the request object to each, so the pairing is repeated by hand wherever both are wanted.

Take a detail request called filterA and another called filterB. Today DetailList(filterA) followed by DetailListSummary(filterB) compiles and gives rows for filterA next to totals for filterB. With a combined query there is only one place to put a filter: DetailListWithSummary(filterA) returns an object whose Rows is the response of DetailList(filterA) and whose Summary is the response of DetailListSummary(filterA). The mismatch cannot be written within that call.

The obvious place for such a method is the interface itself, but that is wrong here. Every interface method pairs a POST path with a request and a response, and a method declared there would need a route that the server answers. I know of no combined route, and inventing one would change the protocol. The interface is also marked for remote injection, so its implementation is probably generated from those attributes, and a member without a mapping may well break that. A method with a body on the interface would also need a recent language version, which I would rather not assume.

So I go for extension methods in a static class beside the interface. They build only on the queries that already exist, they need nothing from the injection machinery, and they read like ordinary calls on the injected service. Placing them in the same namespace means code that can already name the interface through that namespace needs no further using directive. The alternative of putting the pairing into ExchangeRemainService would help that one class but leave the interface as easy to misuse for anyone else holding it.

The return value needs some thought. The header says every result arrives wrapped twice, as RemoteResponse around HttpRemote around the payload. Unwrapping inside the combined query would force me to decide what a failed half means, and that decision belongs to the caller, who handles these wrappers today. I therefore keep both responses whole and return them side by side in a small class with Rows and Summary. A tuple would work too, but Item1 and Item2 say nothing about which is which.

I make that class generic over the two complete response types and not over the row and total payloads. The shorter version would have to write RemoteResponse and HttpRemote around an open type parameter, and if either wrapper carries a constraint on its argument that would fail to compile. With the full types as arguments, each signature only uses closed forms that the interface itself already declares. The price is long signatures; a private generic helper lets the compiler infer the types, so at least the bodies stay to one line.

Order and failure deserve a clear answer. C# evaluates arguments from left to right, so the list query is sent first and the summary second, and the second is sent whatever the first response contains. If the list response reports a failure, the caller still receives the summary response and can look at both. If the list call throws instead, the exception passes straight through and the summary is never requested, which is the same outcome as making the two calls in sequence without a catch.

The combined query remains two requests. It guarantees one filter, not one moment: if stock changes on the server between the two, rows and totals can still differ slightly, exactly as they can with two separate calls. The comment on the extension class should say that two requests are sent, so nobody reads it as a snapshot. It also means someone who needs only the rows should keep using the plain list query and not pay for the second one.

All seven pairs get the same treatment: detail, shipper, products gathered under a shipper, product, shippers gathered under a product, traders for a product and shipper, and trader. Covering only some would leave callers guessing which pairs support it. The gathered ones need care, because the product rows under a shipper and the shipper rows under a product have mirrored names and separate request types; the typed signatures catch a mix-up there. Queries without a summary have nothing to combine and get no counterpart.

Some comments have to follow. The header claims that each method has no body, which stops being true for the file as a whole, so it should speak of interface methods and mention the extension class. The comments that already explain a pair are where a reader decides how to call it, so the detail, shipper, gathered and product-shipper trader comments should point to the combined form. Existing method names, parameters, routes and content types do not move, so current calls compile and behave as before.

A test can use a hand-written fake of the interface that records each call and returns a distinct response per method. For every pair it should check that the list and then the summary query are called exactly once, that both receive the very same request instance, and that Rows and Summary are the two returned responses by reference. One more case should have the list call throw and confirm that the exception surfaces and that no summary call follows. Checking all seven matters, since the likeliest mistake is one body wired to a neighbouring pair, though the types would stop most of those already.

@@ -1,6 +1,7 @@
 /*
- * Declares the remaining-stock queries on the Gather/ExchangeRemain route; each method pairs a
- * POST path with typed request and response shapes and has no body. Most queries come in
+ * Declares the remaining-stock queries on the Gather/ExchangeRemain route; each interface method
+ * pairs a POST path with typed request and response shapes and has no body. The extension class
+ * below the interface runs both halves of a pair from one filter object. Most queries come in
  * list-and-summary pairs that take the same request type, so one filter object can drive both the
  * rows and their totals. Methods whose inputs are plain strings declare no content type, while
  * those that take a request object declare application/json. Every result arrives wrapped twice,
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// DetailList and DetailListSummary take the same ExchangeRemainDetailScanReqRO; passing
-        /// one instance to both keeps the rows and the totals on the same filter.
+        /// one instance to both keeps the rows and the totals on the same filter, which is what
+        /// DetailListWithSummary does.
         /// </summary>
         [PostMapping("detailList",ContentType = "application/json")]
         RemoteResponse<HttpRemote<List<ExchangeRemainDetailRespRO>>> DetailList(ExchangeRemainDetailScanReqRO exchangeRemainDetailScanReqRo);
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Shipper-level rows; ShipperListSummary takes the same request object and returns one
-        /// object instead of a list.
+        /// object instead of a list. ShipperListWithSummary returns both.
         /// </summary>
         [PostMapping("shipperList", ContentType = "application/json")]
         RemoteResponse<HttpRemote<List<ExchangeRemainShipperRespRO>>> ShipperList(ExchangeRemainShipperNameScanReqRO exchangeRemainShipperNameScanReqRo);
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// This pair groups products under a shipper; ListGatherShipperByProduct further down
-        /// groups shippers under a product and takes its own request type.
+        /// groups shippers under a product and takes its own request type. For rows and totals
+        /// together there are ListGatherProductWithSummaryByShipper and
+        /// ListGatherShipperWithSummaryByProduct.
         /// </summary>
         [PostMapping("listGatherProductByShipper", ContentType = "application/json")]
         RemoteResponse<HttpRemote<List<ExchangeRemainProductGatherRespRO>>> ListGatherProductByShipper(ExchangeRemainShipperGatherScanReqRO exchangeRemainShipperGatherScanReqRo);
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Looks up traders for a product and shipper together; ListTraderSummaryByProductShipper
-        /// takes the same request object for the totals.
+        /// takes the same request object for the totals, and ListTraderWithSummaryByProductShipper
+        /// returns both.
         /// </summary>
         [PostMapping("listTraderByProductShipper", ContentType = "application/json")]
         RemoteResponse<HttpRemote<List<ExchangeRemainProductShipperTraderRespRO>>> ListTraderByProductShipper(ExchangeRemainTraderByProductShipperScanReqRO exchangeRemainTraderByProductShipperScanReqRo);
@@ -119,4 +124,75 @@
         [PostMapping("productFeatureRemainList")]
         RemoteResponse<HttpRemote<List<ExchangeRemainProductFeatureRespRO>>> ProductFeatureRemainList(string productId, string shipperId);
     }
+
+    /// <summary>
+    /// The two responses of one list-and-summary pair, both requested with the same filter object.
+    /// Each keeps its own wrappers, so the rows and the totals are checked separately.
+    /// </summary>
+    public class ExchangeRemainRowsWithSummary<TRows, TSummary>
+    {
+        public ExchangeRemainRowsWithSummary(TRows rows, TSummary summary)
+        {
+            Rows = rows;
+            Summary = summary;
+        }
+
+        public TRows Rows { get; private set; }
+
+        public TSummary Summary { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs both halves of a list-and-summary pair with one filter object. Two requests are sent,
+    /// the list first and then the summary, whatever the list response contains.
+    /// </summary>
+    public static class ExchangeRemainHttpServiceExtensions
+    {
+        public static ExchangeRemainRowsWithSummary<RemoteResponse<HttpRemote<List<ExchangeRemainDetailRespRO>>>, RemoteResponse<HttpRemote<ExchangeRemainDetailSummaryRespRO>>>
+            DetailListWithSummary(this ExchangeRemainHttpService service, ExchangeRemainDetailScanReqRO reqRo)
+        {
+            return Pair(service.DetailList(reqRo), service.DetailListSummary(reqRo));
+        }
+
+        public static ExchangeRemainRowsWithSummary<RemoteResponse<HttpRemote<List<ExchangeRemainShipperRespRO>>>, RemoteResponse<HttpRemote<ExchangeRemainShipperSummaryRespRO>>>
+            ShipperListWithSummary(this ExchangeRemainHttpService service, ExchangeRemainShipperNameScanReqRO reqRo)
+        {
+            return Pair(service.ShipperList(reqRo), service.ShipperListSummary(reqRo));
+        }
+
+        public static ExchangeRemainRowsWithSummary<RemoteResponse<HttpRemote<List<ExchangeRemainProductGatherRespRO>>>, RemoteResponse<HttpRemote<ExchangeRemainProductGatherSummaryRespRO>>>
+            ListGatherProductWithSummaryByShipper(this ExchangeRemainHttpService service, ExchangeRemainShipperGatherScanReqRO reqRo)
+        {
+            return Pair(service.ListGatherProductByShipper(reqRo), service.ListGatherProductSummaryByShipper(reqRo));
+        }
+
+        public static ExchangeRemainRowsWithSummary<RemoteResponse<HttpRemote<List<ExchangeRemainProductRespRO>>>, RemoteResponse<HttpRemote<ExchangeRemainProductSummaryRespRO>>>
+            ProductListWithSummary(this ExchangeRemainHttpService service, ExchangeRemainProductNameScanReqRO reqRo)
+        {
+            return Pair(service.ProductList(reqRo), service.ProductListSummary(reqRo));
+        }
+
+        public static ExchangeRemainRowsWithSummary<RemoteResponse<HttpRemote<List<ExchangeRemainShipperGatherRespRO>>>, RemoteResponse<HttpRemote<ExchangeRemainShipperGatherSummaryRespRO>>>
+            ListGatherShipperWithSummaryByProduct(this ExchangeRemainHttpService service, ExchangeRemainProductGatherScanReqRO reqRo)
+        {
+            return Pair(service.ListGatherShipperByProduct(reqRo), service.ListGatherShipperSummaryByProduct(reqRo));
+        }
+
+        public static ExchangeRemainRowsWithSummary<RemoteResponse<HttpRemote<List<ExchangeRemainProductShipperTraderRespRO>>>, RemoteResponse<HttpRemote<ExchangeRemainProductShipperTraderSummaryRespRO>>>
+            ListTraderWithSummaryByProductShipper(this ExchangeRemainHttpService service, ExchangeRemainTraderByProductShipperScanReqRO reqRo)
+        {
+            return Pair(service.ListTraderByProductShipper(reqRo), service.ListTraderSummaryByProductShipper(reqRo));
+        }
+
+        public static ExchangeRemainRowsWithSummary<RemoteResponse<HttpRemote<List<ExchangeRemainTraderRespRO>>>, RemoteResponse<HttpRemote<ExchangeRemainTraderSummaryRespRO>>>
+            TraderListWithSummary(this ExchangeRemainHttpService service, ExchangeRemainTraderScanReqRO reqRo)
+        {
+            return Pair(service.TraderList(reqRo), service.TraderListSummary(reqRo));
+        }
+
+        private static ExchangeRemainRowsWithSummary<TRows, TSummary> Pair<TRows, TSummary>(TRows rows, TSummary summary)
+        {
+            return new ExchangeRemainRowsWithSummary<TRows, TSummary>(rows, summary);
+        }
+    }
 }
